The map button that stands for the last unlocked level does not select that level. It works out the level and ignores the result, so whichever level was selected before gets started. Pressing it should select the furthest level the player has reached in the active location and move the selection board there. A numbered button should also select its own level when the map has no selection board; today the old selection silently stays. After an unlock is confirmed, the selection and the board should move to the last unlocked level. What the player presses must be what starts.

Activate has two branches, and the one for number -1 is where the main fault sits. It walks the levels of the active location, finds the first locked index and stores i - 1 in newIndex. Nothing reads newIndex afterwards. The branch sets SelectedLocation, and the method then copies SelectedLevelNumber into HF_UIMapController.CurrentLevel. That static still holds whatever an earlier selection put there, so the search has no effect at all.

A concrete case makes it plain. Say the location has 15 buttons and 15 levels, levels 0 to 6 are unlocked, 7 is locked, and SelectedLevelNumber is 3. Pressing button -1 today gives newIndex the value 6, drops it, and sets CurrentLevel to 3. HF_GameController builds the level name from "Level " plus SelectedLevelNumber + 1, so the player gets "Level 4" where "Level 7" is meant. With the selection really made, SelectedLevelNumber and CurrentLevel both become 6.

This often stays hidden, because SetSelectBoardToLast already puts the selection on the last unlocked level and HF_UILocation calls it. While nothing has changed since that call, the stale value happens to be the right one. It goes wrong once a different numbered button has been pressed without the map being left, or once a further level is unlocked while the map is open.

Simply assigning newIndex to SelectedLevelNumber is not enough. The search in Activate begins with newIndex equal to number, which is -1, and only changes it on meeting a locked level. If all 15 levels are unlocked, newIndex is still -1 at the end, and if level 0 is locked it becomes 0 - 1, again -1. SetSelectBoardToLast guards against both: it checks the final level first and raises -1 to 0. The two copies of one search have drifted apart, and the unused copy is the incomplete one.

So I want one search, with button -1 going through SetSelectBoardToLast. That method already does what the button promises: it finds the level, records it and moves the board. Reusing it means the level marked on arriving at the map and the level the button picks cannot disagree. Patching the copy inside Activate would fix the symptom and leave two versions to keep in step.

The search itself becomes FindLastUnlockedLevel. It starts from 0, raises the result to i for each unlocked level, and stops at the first locked one. That covers every case without special handling: 0 to 6 unlocked gives 6, all 15 unlocked gives 14, and a locked level 0 gives 0. A gap behaves as it does now too. If level 4 is locked but 14 is unlocked, the present method first takes 14 and then overwrites it with 3, and the new loop also stops with 3.

One difference is deliberate. The present code takes levelsNumber - 1 straight from the location when that level is unlocked, while its loop is also bounded by levels.Length. With 10 buttons, 12 levels and everything unlocked, it ends up with 11 and indexes past the end of the array. The new loop is bounded by both values, so it returns 9, the last level that has a button. I don't know that any location is set up that way; it simply falls out of having a single bounded loop.

The second fault is in the numbered branch. SelectedLevelNumber is assigned only inside the if(levelselectedboard) block, next to the call that moves the board. The board is decoration, yet its absence stops the choice from being recorded. With no board, SelectedLevelNumber at 2 and button 5 pressed, SelectedLocation is updated but CurrentLevel becomes 2. The new code records 5 whether or not there is a board to move.

To keep these two steps properly ordered, I introduce SelectLevel, which takes an index and the button that stands for it. It records the index first and then asks the button to take the board. Activate uses it with its own number and itself, and SetSelectBoardToLast uses it with the found index and the matching entry of levels. After that, those two paths are the only way this class changes the selection.

The check for a missing board moves into SetSelectBoard. At present that method dereferences levelselectedboard at once, so SetSelectBoardToLast would fail on a map without a board, although by then it has already set the number. Returning early there serves both callers. The method is public, so this is a visible change for anyone calling it directly: without a board it does nothing instead of throwing. The reparenting that keeps the local offset stays as it is.

The third place is OnUnlockConfirm. On success it calls Enable and nothing more, so the button is redrawn as open while the board stays under the level that used to be the furthest. If 0 to 6 were open and level 7 has just been unlocked, the board and SelectedLevelNumber should go to 7. Calling SetSelectBoardToLast after Enable does that. It depends on the profile already holding the unlock when the pop-up reports success, which is probably so but still has to be checked. If it came later, the search would merely return the old last level, and button -1 would still be right on the next press, since it searches again each time.

I keep the order in Activate where it matters. selectedLevelWasClicked must still be read before the selection changes, since it tells whether this button was already the selected one. SelectedLocation is still set in both branches, from the active location for button -1 and from the button's own field otherwise. CurrentLevel is still copied afterwards, now from a value that is right in every branch. SelectedLevelNumber stays a public static field, because HF_GameController, HF_StartLevelOnClick and several others read it and one test assigns it.

Several comments have to follow. The summary on Activate describes button -1 only as a source of the location name, and an inline comment states that a click without a board leaves the number unchanged, which stops being true. The description of SetSelectBoardToLast explains the two-stage search that goes away, so the explanation moves to the new method in its simpler form. The notes on SelectedLevelNumber and on the board should say who sets the number and that it does not depend on the board.

Tests should pin the selection and not the drawing. With levels 0 to 6 open and SelectedLevelNumber set to 3, activating button -1 should leave both SelectedLevelNumber and CurrentLevel at 6. With every level open it should give the last index, and with level 0 locked it should give 0. A numbered button activated with no board should record its own number, and a confirmed unlock of the next level should move the selection to it, while a refused one leaves it alone.

@@ -3,17 +3,19 @@
  * and shows a locked, open or passed state with relaxed and star marks read from the current
  * profile. All buttons share one selection board, which moves under the chosen button. A click
  * goes through OnClick, which uses the static canusebutton gate and a short global block against
- * repeated taps. Activate then records the selected level and location, and either the location's
- * cutscene or a 0.05 s delay leads to OnLoadLevel. HF_UILocation.Activate assigns number and
- * location before it calls Enable or Disable on each button.
+ * repeated taps. Activate then records the selected level and location; button -1 stands for the
+ * last unlocked level of the active location. After that either the location's cutscene or a 0.05 s
+ * delay leads to OnLoadLevel. HF_UILocation.Activate assigns number and location before it calls
+ * Enable or Disable on each button.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HF_UILevel : MapElement {
     /// <summary>
-    /// Index of the level picked on the map, shared by all buttons; Activate and
-    /// SetSelectBoardToLast set it, and Activate copies it into HF_UIMapController.CurrentLevel.
+    /// Index of the level picked on the map, shared by all buttons. Activate and
+    /// SetSelectBoardToLast set it through SelectLevel, and Activate copies it into
+    /// HF_UIMapController.CurrentLevel.
     /// </summary>
     public static int SelectedLevelNumber;
     public static bool ShowRelaxTutorial;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// One board for all buttons: the first numbered button initialized with a LevelSelectBoard
-    /// child supplies it, and SetSelectBoard reparents it.
+    /// child supplies it, and SetSelectBoard reparents it. It only marks the selected level: when
+    /// no button has such a child it stays null, and levels are selected all the same.
     /// </summary>
     private static Transform levelselectedboard;
     private static HF_UILevel firstlevel;
@@ -127,32 +130,23 @@
     }
 
     /// <summary>
+    /// Button -1 selects the last unlocked level of the active HF_UILocation and takes its location
+    /// name from there too. Numbered buttons use their own location and select themselves.
     /// selectedLevelWasClicked is captured before SelectedLevelNumber changes, so it tells whether
-    /// this button was already selected. Button -1 takes its location name from the active
-    /// HF_UILocation. Numbered buttons use their own location and select themselves.
+    /// this button was already selected.
     /// </summary>
     public override void Activate() {
-        int newIndex = number;
-
         var selectedLevelWasClicked = SelectedLevelNumber == number;
         if(number == -1) { // select last unlocked level button
-            for (int i = 0; i < HF_UILocation.Instance.levels.Length; i++)
-                if (i < HF_UILocation.Instance.levelsNumber) {
-                    if (!HF_ProfileController.Instance.CurrentProfile.IsLevelUnlocked(HF_UIMapController.Instance.CurrentPack, HF_UILocation.Instance.number, i)) {
-                        newIndex = i - 1;
-                        break;
-                    }
-                }
             SelectedLocation = HF_UILocation.Instance.locationName;
+            // Searched again on every click, because a level may have been unlocked or another one
+            // selected since the map was opened.
+            SetSelectBoardToLast();
         }
         else {
             // The location name here is the one HF_UILocation.Activate wrote into this button.
             SelectedLocation = location; // VERY IMPORTANT CODELINE
-            // If no board was ever found, a numbered click leaves SelectedLevelNumber unchanged.
-            if(levelselectedboard) { // button of level
-                SetSelectBoard();
-                SelectedLevelNumber = number;
-            }
+            SelectLevel(number, this); // button of level
         }
 
         HF_UIMapController.Instance.CurrentLevel = SelectedLevelNumber;
@@ -170,42 +164,55 @@
     }    
 
     /// <summary>
-    /// Selects the highest unlocked level of the active location and moves the board under it. If
-    /// the last level is unlocked, the search starts there. The scan then stops at the first locked
-    /// index i and takes i - 1, and that result wins. For example, levels 0-6 unlocked and 7 locked
-    /// gives 6. Needs levels already filled by HF_UILocation.Activate.
+    /// Selects the last unlocked level of the active location and moves the board under it. Does
+    /// nothing when there is no active location. Used when the map is shown, by button -1 and after
+    /// a confirmed unlock. Needs levels already filled by HF_UILocation.Activate.
     /// </summary>
     public static void SetSelectBoardToLast() {
+        if (HF_UILocation.Instance == null) return;
+
+        int lastUnlockedLevel = FindLastUnlockedLevel();
+        SelectLevel(lastUnlockedLevel, HF_UILocation.Instance.levels[lastUnlockedLevel]);
+    }
+
+    /// <summary>
+    /// Walks the levels of the active location in order and stops at the first locked one, so a
+    /// level unlocked behind a locked one does not count. For example, levels 0-6 unlocked and 7
+    /// locked gives 6, and a location with every level unlocked gives its last level. A locked
+    /// level 0 gives 0, so the result can always be used as an index into levels.
+    /// </summary>
+    private static int FindLastUnlockedLevel() {
+        var activeLocation = HF_UILocation.Instance;
+        var profile = HF_ProfileController.Instance.CurrentProfile;
+
         int lastUnlockedLevel = 0;
-
-        if (HF_UILocation.Instance == null) return;
-
-        if (HF_ProfileController.Instance.CurrentProfile.IsLevelUnlocked(HF_UIMapController.Instance.CurrentPack, HF_UILocation.Instance.number, HF_UILocation.Instance.levelsNumber - 1)) {
-            lastUnlockedLevel = HF_UILocation.Instance.levelsNumber - 1;
-        }
-
-        for (int i = 0; i < HF_UILocation.Instance.levels.Length; i++)
-            if (i < HF_UILocation.Instance.levelsNumber) {
-                if (!HF_ProfileController.Instance.CurrentProfile.IsLevelUnlocked(HF_UIMapController.Instance.CurrentPack, HF_UILocation.Instance.number, i)) {
-                    lastUnlockedLevel = i - 1;
-                    break;
-                }
-            }
-
-        // A locked level 0 makes the scan return -1; raising it to 0 keeps levels[-1] from being
-        // indexed.
-        if(lastUnlockedLevel == -1) lastUnlockedLevel++;
-
-
-        SelectedLevelNumber = lastUnlockedLevel;
-        HF_UILocation.Instance.levels[lastUnlockedLevel].SetSelectBoard();
-    }
-    
+        // Bounded by both values, because the number of buttons and the number of levels in the
+        // location can differ.
+        for (int i = 0; i < activeLocation.levels.Length && i < activeLocation.levelsNumber; i++) {
+            if (!profile.IsLevelUnlocked(HF_UIMapController.Instance.CurrentPack, activeLocation.number, i))
+                break;
+            lastUnlockedLevel = i;
+        }
+        return lastUnlockedLevel;
+    }
+
+    /// <summary>
+    /// Records the level as selected and marks its button with the board. The number is recorded
+    /// first and in every case; a missing board only means that there is nothing to move.
+    /// </summary>
+    private static void SelectLevel(int levelNumber, HF_UILevel button) {
+        SelectedLevelNumber = levelNumber;
+        button.SetSelectBoard();
+    }
+
     /// <summary>
     /// Setting parent keeps the world position, so the old localPosition is restored afterwards.
-    /// The board then sits at the same offset from whichever button is selected.
+    /// The board then sits at the same offset from whichever button is selected. Without a board
+    /// this does nothing.
     /// </summary>
     public void SetSelectBoard() {
+        if(!levelselectedboard) return;
+
         Vector3 offsetForParenting = levelselectedboard.transform.localPosition;
         levelselectedboard.transform.parent = transform;
         levelselectedboard.transform.localPosition = offsetForParenting;
@@ -385,12 +392,14 @@
 
     /// <summary>
     /// Unsubscribes from the pop-up singleton first so later pop-ups do not call back into this
-    /// button; on success the button is redrawn as unlocked.
+    /// button; on success the button is redrawn as unlocked, and the selection and the board move
+    /// to the level that is now the last unlocked one.
     /// </summary>
     protected override void OnUnlockConfirm(bool success) {
         HF_UIPopUpBase.Instance.OnFinish -= OnUnlockConfirm;
         if(success) {
             Enable();
+            SetSelectBoardToLast();
         }
     }
 
